Reading picture options goes wrong on two valid XML forms. An empty pictureOptions element makes the import run on into the elements that follow it, and a child with a separate closing tag ends the import early. Both should load correctly, so chart data isn't lost.

Import loops on reader.Read() and breaks at the first EndElement of any kind. That is only right when pictureOptions has an end tag and all its children are self-closing. XmlReader reports no EndElement for an empty element, and it does report one for a child written as a start and end tag pair. The loop checks neither case, so it can stop too late or too early.

Take an empty pictureOptions followed by a cat element. Today the first Read lands on cat, which Import treats as a child of pictureOptions. The file's own summary says children it doesn't know are skipped, so the series loses its categories, and reading goes on until some later end element. With the new check, IsEmptyElement is true on entry and Import returns with the reader still on pictureOptions. The caller's next Read should then reach cat. Now take pictureOptions at depth 5, holding applyToFront with its own closing tag and then pictureFormat with val "stack". Today the applyToFront end tag breaks the loop and pictureFormat is never reached. With the new condition that end tag has depth 6, which is not at or below 5, so reading continues to the pictureOptions end tag at depth 5.

I compare depth rather than the element name because it doesn't depend on what the children are called. I use "at or below" rather than equality so that an end tag further out still stops the loop if a helper has moved the reader past the expected one. IsEmptyElement has to be checked before the first Read, while the reader is still on the start tag. AreaSeries, BarSeries and DataPoint all call Import on a fresh instance, presumably with the reader on that tag.

An empty element leaves all three apply flags false, as in any new instance, so I'm not changing defaults here. The comment about the first end element becomes false and needs rewording, and the summary should mention the empty case. Tests should pin down the reader's position after an empty element, that a following sibling survives, and that paired and self-closing children give the same options.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes the picture-fill options of a chart element's pictureOptions XML element, and
  * can copy them. Import takes the values from the child elements it knows and skips the others.
+ * An empty pictureOptions element changes no option, and Import leaves the reader on it.
  * Export writes each apply flag only when it is false, always writes the format and stack unit,
  * and maps unknown formats to stretch. A new instance has all three apply flags false, so
  * exporting one unchanged writes all three as "0".
@@ -18,13 +19,20 @@
 	{
 		internal void Import(XmlReader reader)
 		{
+			// An empty pictureOptions has no end element, so reading on would consume its siblings.
+			if (reader.IsEmptyElement)
+			{
+				return;
+			}
+			int depth = reader.Depth;
 			while (reader.Read())
 			{
 				XmlNodeType nodeType = reader.NodeType;
-				// Reading stops at the first end element, which closes pictureOptions.
+				// Reading stops at the end element that closes pictureOptions. A child written with
+				// separate start and end tags has an end element too, but one level deeper.
 				if (nodeType != XmlNodeType.Element)
 				{
-					if (nodeType == XmlNodeType.EndElement)
+					if (nodeType == XmlNodeType.EndElement && reader.Depth <= depth)
 					{
 						break;
 					}
